The ring extensions only tell us which sections touch the ring directly. The summary of ErmittleAlleAbgehendeTeilstrecken promises every section supplied from the ring, but everything further down a branch is missing. Callers who need the whole supplied network have to walk the nodes themselves.

Please offer the complete network behind a ring: the directly supplied sections and all sections beyond them, each exactly once. It must never include the ring itself or its inlet, through or outlet section. The existing methods keep their results, and their summaries should state how far they reach.

ErmittleVomRingVersorgteTeilstrecken takes the result of ErmittleAlleAbgehendeTeilstrecken and removes AusgangsTeilstrecke. According to the file header, the sections branching off come from the nodes at both ends of the ring's own sections, so the result ends at the first section of each branch. The summaries do not say that. The one on ErmittleAlleAbgehendeTeilstrecken speaks of all sections supplied from the ring, which reads like the whole network.

BerechneRingUndAngrenzendeTeilstrecken goes further, but only by a fixed amount. It takes one hop from AlleTeilstrecken into the out array and a second hop from that array into the return value, and both hops repeat the same SelectMany, Distinct, Except and Cast chain. It also keeps the ring sections, because it drops only the inlet and the outlet. A caller therefore cannot use it to get the supplied network, and a third hop would mean a third copy of the chain.

I add a separate method, ErmittleGesamtesVomRingVersorgtesNetz, and do not widen ErmittleVomRingVersorgteTeilstrecken. Existing callers probably rely on getting only the branch sections, for example to sum flows per branch, and a longer result would silently change their numbers. The two existing summaries get wording that limits them to directly adjacent sections, so that the choice between the methods is clear from the documentation.

The new method starts from ErmittleVomRingVersorgteTeilstrecken, so the rule for what counts as a branch stays where it is. It then repeats one hop until a round finds nothing new. A HashSet named gesehen holds the ring sections, the inlet, the through section and the outlet before the walk begins, and it acts as the border. A section enters the next round only if gesehen.Add returns true, so the walk cannot return into the ring and cannot list a section twice. I prefer this loop to recursion, because a long chain of sections then costs rounds and not stack depth.

The hop itself moves into a private helper, ErmittleAngrenzendeTeilstrecken, which both steps of BerechneRingUndAngrenzendeTeilstrecken now call as well. The helper performs SelectMany, Distinct and Cast, and each caller decides what to leave out afterwards. In BerechneRingUndAngrenzendeTeilstrecken, Except therefore runs after the Cast and no longer before it. The excluded sections are TrinkwasserTeilstrecke objects anyway, so a section of another type survives Except under either order and still makes the Cast throw. The out array remains eager through ToArray, and the returned sequence remains lazy.

Take a ring of R1, R2 and R3 with a branch A at the node between R1 and R2, followed by B, which splits into C and D. Today ErmittleVomRingVersorgteTeilstrecken yields only A, and it continues to do so. The new method begins with A. The nodes of A give R1, R2, A and B, of which only B is new. The nodes of B then give A, B, C and D, which adds C and D. The nodes of C and D bring nothing new, so the loop ends with A, B, C, D.

A mesh behind the ring is the case that would trap a naive walk. Suppose branches A and F leave at different ring nodes and G joins their far ends. The first round holds A and F, the second finds G from both sides but adds it once, and the third finds only known sections. A ring without any branch gives an empty first round and hence an empty result. A missing through or outlet section does no harm either, because a HashSet accepts null as an element.

Two limits remain. The walk follows connections and not flow direction, so if a branch also joins the upstream pipe by another route, sections beyond the inlet are reached through that route. I state this in the summary, because blocking only the inlet section cannot prevent it. The walk also reads StartNode and EndNode on every section down to the last one, so it still has to be checked that end sections always have both nodes. The second hop in BerechneRingUndAngrenzendeTeilstrecken already makes the same assumption for the sections next to the ring.

Tests should pin down the branching example and the mesh with G, comparing both the contents and the absence of duplicates. A further test should give the ring an inlet, a through section and an outlet with more pipes behind each, and confirm that none of those appear. For BerechneRingUndAngrenzendeTeilstrecken, a test should compare the out array and the returned sequence, including their order, with what they hold today.

@@ -2,8 +2,9 @@
  * Collects the pipe sections around a ring by walking the nodes at both ends of its sections.
  * Sections branching off the ring exclude the ring's own sections and its inlet and through
  * sections. Supplied sections further exclude the outlet. The ring-and-adjacent set keeps the ring
- * sections and drops only the inlet and outlet. All results pass through Distinct or Except, so no
- * section appears twice, and the Cast throws if a collected section is not a
+ * sections and drops only the inlet and outlet. The supplied network follows the supplied sections
+ * hop by hop until nothing new turns up, with the ring, its inlet, through and outlet sections as
+ * the border. No section appears twice in a result, and the Cast throws if a collected section is not a
  * TrinkwasserTeilstrecke.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public static class RingleitungExtensions
     {
         /// <summary>
-        /// Alle Teilstrecken die von der Ringleitung kommend versorgt werden.
+        /// Alle direkt an den Ring angrenzenden Teilstrecken, die von der Ringleitung kommend versorgt werden.
         /// </summary>
         /// <param name="ringleitung">The ringleitung.</param>
         /// <returns>all teilstrecken.</returns>
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Ermittelt, alle vom Ring versorgten Teilstrecken (ohne Eingangs-, Durchgangs- und Ausgangsteilstrecke) die nicht in den Ring selbst gehören.
+        /// Enthält nur die direkt an den Ring angrenzenden Teilstrecken, nicht das dahinter liegende Netz.
         /// </summary>
         /// <param name="ringleitung">The ringleitung.</param>
         /// <returns>all delivered teilstrecken.</returns>
@@ -50,24 +52,61 @@
                 .Except(new[] { ringleitung.AusgangsTeilstrecke });
         }
 
+        /// <summary>
+        /// Ermittelt das gesamte vom Ring versorgte Netz: die direkt versorgten Teilstrecken und alle dahinter liegenden.
+        /// Maßgeblich ist die Verbindung über die Knoten, nicht die Fließrichtung.
+        /// </summary>
+        /// <param name="ringleitung">The ringleitung.</param>
+        /// <returns>all teilstrecken behind the ring, nearest first.</returns>
+        public static IEnumerable<TrinkwasserTeilstrecke> ErmittleGesamtesVomRingVersorgtesNetz(this Ringleitung ringleitung)
+        {
+            // The ring and its inlet, through and outlet sections count as seen from the start,
+            // so the walk never crosses them.
+            var gesehen = new HashSet<TrinkwasserTeilstrecke>(ringleitung.Teilstrecken.Cast<TrinkwasserTeilstrecke>())
+            {
+                ringleitung.EingangsTeilstrecke,
+                ringleitung.DurchgangsTeilstrecke,
+                ringleitung.AusgangsTeilstrecke
+            };
+
+            var netz = new List<TrinkwasserTeilstrecke>();
+            var front = ringleitung.ErmittleVomRingVersorgteTeilstrecken().ToArray();
+            gesehen.UnionWith(front);
+
+            // Each round holds only sections not seen before, so meshes end the walk as well.
+            while (front.Length > 0)
+            {
+                netz.AddRange(front);
+                front = ErmittleAngrenzendeTeilstrecken(front)
+                    .Where(ts => gesehen.Add(ts))
+                    .ToArray();
+            }
+
+            return netz;
+        }
+
         public static IEnumerable<TrinkwasserTeilstrecke> BerechneRingUndAngrenzendeTeilstrecken(this Ringleitung ringleitung,
             out TrinkwasserTeilstrecke[] ringUndAngrenzendeTeilstrecken)
         {
             // One hop from AlleTeilstrecken: every section touching their nodes, the ring sections
             // included, minus the inlet and outlet. The array is filled eagerly.
-            ringUndAngrenzendeTeilstrecken = ringleitung.AlleTeilstrecken
-                .SelectMany(ts => ts.StartNode.Teilstrecken.Concat(ts.EndNode.Teilstrecken))
-                .Distinct()
+            ringUndAngrenzendeTeilstrecken = ErmittleAngrenzendeTeilstrecken(ringleitung.AlleTeilstrecken.Cast<TrinkwasserTeilstrecke>())
                 .Except(new TrinkwasserTeilstrecke[] { ringleitung.EingangsTeilstrecke, ringleitung.AusgangsTeilstrecke })
-                .Cast<TrinkwasserTeilstrecke>()
                 .ToArray();
 
             // Reaches one hop further from the array and is evaluated lazily, only when the caller
             // enumerates it.
-            return ringUndAngrenzendeTeilstrecken
+            return ErmittleAngrenzendeTeilstrecken(ringUndAngrenzendeTeilstrecken)
+                .Except(new TrinkwasserTeilstrecke[] { ringleitung.EingangsTeilstrecke, ringleitung.AusgangsTeilstrecke });
+        }
+
+        private static IEnumerable<TrinkwasserTeilstrecke> ErmittleAngrenzendeTeilstrecken(IEnumerable<TrinkwasserTeilstrecke> teilstrecken)
+        {
+            // One hop: every section touching a node of the given sections, evaluated lazily.
+            // What to leave out is up to the caller.
+            return teilstrecken
                 .SelectMany(ts => ts.StartNode.Teilstrecken.Concat(ts.EndNode.Teilstrecken))
                 .Distinct()
-                .Except(new TrinkwasserTeilstrecke[] { ringleitung.EingangsTeilstrecke, ringleitung.AusgangsTeilstrecke })
                 .Cast<TrinkwasserTeilstrecke>();
         }
     }
